The arrows on the level page don't always match what paging does. Backing out of the difficulty page on an unfinished level brings up a right arrow that does nothing, while reopening the menu on an unfinished secret level hides an arrow that would work. When an episode's last entry is a secret that hasn't been found, paging forward runs past the end of the list and breaks the menu. Switching to a shorter episode can also leave the page out of range.

An arrow should appear exactly when paging that way works, and the page should always be a valid, visible entry. Ordinary paging, sounds and animations should stay as they are.

The level page answers one question, whether the player can move one entry in a given direction, in several places that don't agree. SetState decides from the page index alone. SetLevelData can only hide the right arrow. Next has its own formula that includes the secret-level exception, and Back uses the index again. Which arrow the player sees therefore depends on which of these ran last, not on what a press would do.

The easiest mismatch to reach is the way back from the difficulty page. SetState turns buttonRight on whenever the state is level and page is below levelOrder.Count - 1. Take ten entries with page 3 on a regular level that isn't finished. Returning to the level state gives 3 < 9, so the arrow appears. Next then sees that finished is false and the type isn't secret, and returns without doing anything. The player is offered an arrow that is dead.

The opposite mismatch is on secret levels. Next deliberately lets the player page on from an unfinished secret level, and its own arrow formula agrees. But OnEnable goes through SetLevelData, which hides buttonRight whenever finished is false and never looks at the type. Show makes the same call near its end. So if the menu opens on an unfinished secret entry, the arrow is gone even though a press would move forward.

The worst case is the skip over an undiscovered secret. Next checks that page is not already at the last index, then increments once for the secret and once more for the real step. Suppose there are nine entries, page is 7 on a finished level whose secretLevelId is set, secretFinished is false, and the secret is at index 8. The check 7 >= 8 fails, page becomes 8 and then 9, flipping becomes true, the animation starts, and levelOrder[9] throws. The page then stays at 9 while levelData and progressData still describe entry 7, so anything that later indexes with page can fail too.

I could patch each site: add the type test to SetLevelData, the finished test to SetState, and a second bounds check after the first increment in Next. That would leave four copies of the rule that have to be kept in step by hand, and the present ones already disagree. I would rather have one answer that both the arrows and the paging ask for.

The rule has two parts. IsForwardUnlocked says whether the current level lets the player go on: it is finished, or it is a secret level. That is the negation of the guard in Next. FindPage looks from the current page in one direction for the first entry that should be offered, and returns NoPage when the list ends first. With those two, RefreshArrows shows the left arrow when there is something to the left, and the right arrow when there is something to the right and the level is unlocked. Both are off on the difficulty page, as SetState does today.

Deciding which entries to pass over is the delicate bit, because Next and Back phrase it differently. Next looks at the current level's secretLevelId and secretFinished. Back looks at whether the previous entry is of type secret and whether the one before that has secretFinished. I take Back's phrasing for both, in IsPageHidden: an entry is hidden when it is a secret level and the entry before it hasn't got secretFinished. The two agree as long as a secret directly follows the level that leads to it, which Next already assumes when it skips exactly one entry; ConstructOrderedList probably guarantees that, and it is worth confirming.

Normal paging keeps its results. With an undiscovered secret at index 4, going forward from page 3 finds 4 hidden and lands on 5, as the double increment does now. Going back from 5 finds 4 hidden and lands on 3, as the extra decrement does. Index 0 is never hidden, since nothing precedes it, and that corresponds to the page > 1 condition in Back. In the failing example, FindPage looks at 8, finds it hidden, runs out at 9 and returns NoPage, so the arrow is off and a press leaves page at 7 with no animation.

Next and Back then become thin calls into Turn with a direction of 1 or -1. Both names have to stay public with no parameters, because the scene setup wires the Next and Previous buttons straight to them. Inside Turn I keep the present order of guards: difficulty state, then the forward lock, then queueing while a flip runs, and only then the search for a target. Moving the search ahead of the queueing would look tidier, but a press towards the end of the list during a flip would no longer replace an earlier queued press, and today the last direction wins.

The two directions also differ in presentation, and that stays. Forward plays the "Left" clip, the flip sound with no explicit volume, and the blink on the right button; backward plays "Right" with 0.7f and no blink. I keep two separate PlaySound calls rather than passing a volume for the forward case, because I would have to assume what the default volume is. OnFlip holds a direction already, so it can clear nextDir and hand that value to Turn; flipping is false by then, so the replay can't queue itself again.

Loading an entry belongs in one place as well. OnEnable maps numbers from 200 to bonusLevels, from 100 to secretLevels and the rest to levels by hand, while Next and Back pass the same numbers to GetLevelData. Since paging already relies on GetLevelData for every entry it can reach, it should give the same data for those ranges. LoadPage reads the level, reads its progress and then refreshes the arrows, so the arrows can't be computed from the previous level's progress. That makes the SetLevelData call in Show redundant: SetState refreshes the arrows at the start, and enabling the object reloads the entry.

The page also has to be valid before anything is loaded. SelectEpisode keeps page across a switch and its comment simply requires it to fit the new list. I clamp it there, so page 9 carried into a six-entry episode becomes 5. I don't reset it to 0, because that would also change where a same-length switch opens. The clamp may land on an undiscovered secret, so OnEnable steps back to the nearest visible entry. Since index 0 is never hidden, that search always succeeds. An episode with no entries at all fails on levelOrder[page] as it does now.

One ordering detail matters in RefreshArrows. SetState may run before any entry has been loaded, so I ask FindPage first and IsForwardUnlocked second. With an empty levelOrder the search returns NoPage and progressData is never touched. The cost is a few extra GetLevelData and GetLevelProgress lookups per refresh, at most around the neighbouring entries. Back already makes the same kind of lookup during a press, so I don't expect that to matter.

Tests should pin the agreement between arrows and presses rather than the helpers. An unfinished regular level should have no right arrow on enable and after returning from the difficulty page, and an unfinished secret level that isn't last should have one in both situations. A trailing undiscovered secret should leave the page where it is with no flip started, and with secretFinished true the same press should reach it. I would also cover 3 to 5 and back, a press queued during a flip in each direction, and a switch to a shorter episode whose last entry is hidden.

@@ -2,7 +2,8 @@
  * Runs a two-page level-select menu section: a level page that flips through an episode's levels,
  * and a difficulty page for the chosen level. The field page indexes levelOrder, and levelData and
  * progressData are reloaded on every flip so that RefreshLeft and RefreshRight can fill the left
- * and right panels from them. The flipping flag blocks new flips until OnFlip is called, and
+ * and right panels from them. All paging goes through Turn, and RefreshArrows shows an arrow only
+ * if Turn can move that way. The flipping flag blocks new flips until OnFlip is called, and
  * OnFlip then replays the last direction pressed during the flip. Choosing a level moves to the
  * difficulty page and starts an async load of up to five speed-run leaderboard entries. OnShown,
  * OnHidden and OnHide track the show and hide cycle.
@@ -101,39 +102,103 @@
     }
 
     /// <summary>
-    /// Holds the global level numbers from ConstructOrderedList. OnEnable reads values below 100 as
-    /// regular levels, 100 to 199 as secret levels and 200 or more as bonus levels.
+    /// Holds the global level numbers from ConstructOrderedList, which LoadPage resolves through
+    /// GetLevelData. Values below 100 are regular levels, 100 to 199 are secret levels and 200 or
+    /// more are bonus levels.
     /// </summary>
     List<int> levelOrder = new List<int>();
 
-
+    /// <summary>
+    /// Returned by FindPage when there is no entry to turn to.
+    /// </summary>
+    const int NoPage = -1;
+
+    /// <summary>
+    /// Index into levelOrder of the level being shown. SelectEpisode keeps it inside the list, and
+    /// Turn only moves it to entries that FindPage offers.
+    /// </summary>
     int page = 0;
 
     Difficulty selectedDifficulty = Difficulty.Medium;
     EpisodeData selectedEpisode;
     EpisodeData.LevelData levelData;
     /// <summary>
-    /// Progress for the level at the current page, kept in step with levelData. Its finished flag
-    /// gates paging forward and the thumbnail.
+    /// Progress for the level at the current page, kept in step with levelData by LoadPage. Its
+    /// finished flag gates the thumbnail and, except on secret levels, paging forward.
     /// </summary>
     GameProgress.LevelProfile progressData;
     public void SelectEpisode(EpisodeData episode)
     {
         selectedEpisode = episode;
-        // page is not reset here, so the current page must still be a valid index into the new
-        // list.
         levelOrder = episode.ConstructOrderedList();
+        // page is kept across episodes, but the new list can be shorter than the old one. For
+        // example, page 9 becomes page 5 in an episode with six entries.
+        page = Mathf.Clamp(page, 0, Mathf.Max(0, levelOrder.Count - 1));
     }
 
     // When shown ----------------
-    void SetLevelData(EpisodeData.LevelData data)
-    {
-        levelData = data;
-
-        // SetLevelData only ever hides the right arrow and never shows it, so callers re-enable
-        // the arrow themselves when it should appear.
-        if (!progressData.finished)
-            buttonRight.gameObject.SetActive(false);
+
+    /// <summary>
+    /// Loads the level data and progress for the current page, then updates the arrows from them.
+    /// </summary>
+    void LoadPage()
+    {
+        levelData = selectedEpisode.GetLevelData(levelOrder[page]);
+        progressData = ProfileManager.GetLevelProgress(selectedEpisode.id, levelOrder[page]);
+
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Forward paging stays locked until the current level is finished, unless the current level is
+    /// a secret level.
+    /// </summary>
+    bool IsForwardUnlocked()
+    {
+        return progressData.finished || levelData.type == EpisodeData.LevelData.Type.secret;
+    }
+
+    /// <summary>
+    /// A secret level stays hidden until the level before it has secretFinished set. The first
+    /// entry is never hidden, because no level comes before it.
+    /// </summary>
+    bool IsPageHidden(int index)
+    {
+        if (index <= 0)
+            return false;
+
+        if (selectedEpisode.GetLevelData(levelOrder[index]).type != EpisodeData.LevelData.Type.secret)
+            return false;
+
+        return !ProfileManager.GetLevelProgress(selectedEpisode.id, levelOrder[index - 1]).secretFinished;
+    }
+
+    /// <summary>
+    /// Finds the nearest entry that is not hidden, going forward for 1 and back for -1. Returns
+    /// NoPage if the list ends first.
+    /// </summary>
+    int FindPage(int direction)
+    {
+        // With a hidden secret level on page 4, page 3 leads to page 5 and page 5 leads to page 3.
+        for (int i = page + direction; i >= 0 && i < levelOrder.Count; i += direction)
+        {
+            if (!IsPageHidden(i))
+                return i;
+        }
+
+        return NoPage;
+    }
+
+    /// <summary>
+    /// Shows each arrow only if Turn can move that way. Both are hidden on the difficulty page.
+    /// </summary>
+    void RefreshArrows()
+    {
+        bool onLevelPage = state == State.level;
+
+        buttonLeft.gameObject.SetActive(onLevelPage && FindPage(-1) != NoPage);
+        // FindPage is asked first, so progressData is not read while levelOrder is still empty.
+        buttonRight.gameObject.SetActive(onLevelPage && FindPage(1) != NoPage && IsForwardUnlocked());
     }
 
     private void OnEnable()
@@ -141,23 +206,13 @@
         // On the first enable no episode is selected yet, so episode 0 is used; after that the
         // stored episode is looked up again by its id.
         SelectEpisode(Defines.episodes[selectedEpisode != null ? selectedEpisode.id : 0]);
-        progressData = ProfileManager.GetLevelProgress(selectedEpisode.id, levelOrder[page]);
-
-        // For example, 203 maps to bonusLevels[3], 105 maps to secretLevels[5] and 7 maps to
-        // levels[7].
-        int global = levelOrder[page];
-        if (global >= 200)
-        {
-            SetLevelData(selectedEpisode.bonusLevels[global - 200]);
-        }
-        else if (global >= 100)
-        {
-            SetLevelData(selectedEpisode.secretLevels[global - 100]);
-        }
-        else
-        {
-            SetLevelData(selectedEpisode.levels[levelOrder[page]]);
-        }
+
+        // The kept page can fall on a secret level that is still hidden. Page 0 is never hidden, so
+        // there is always an entry to step back to.
+        if (IsPageHidden(page))
+            page = FindPage(-1);
+
+        LoadPage();
 
         RefreshLeft();
         RefreshRight();
@@ -172,10 +227,7 @@
     void SetState(State newState)
     {
         state = newState;
-        // With 10 entries, page 0 hides the left arrow and page 9 hides the right arrow; both
-        // arrows are hidden on the difficulty page.
-        buttonLeft.gameObject.SetActive(state == State.level && page >= 1);
-        buttonRight.gameObject.SetActive(state == State.level && page < levelOrder.Count - 1);
+        RefreshArrows();
         buttonBackDifficulty.gameObject.SetActive(state == State.difficulty);
         buttonBackLevel.gameObject.SetActive(state == State.level);
         // Nav groups are switched only after OnShown has set shown, so calls made during the show
@@ -305,98 +357,71 @@
     bool flipping = false;
     public void Next()
     {
+        Turn(1);
+    }
+
+    public void Back()
+    {
+        Turn(-1);
+    }
+
+    /// <summary>
+    /// Flips to the nearest visible level, forward for 1 and back for -1. Does nothing on the
+    /// difficulty page, while forward paging is locked, or when there is no entry that way.
+    /// </summary>
+    void Turn(int direction)
+    {
         if (state == State.difficulty)
             return;
 
-        // Forward paging stays locked until the current level is finished, unless the current
-        // level is a secret level.
-        if (progressData.finished == false &&
-            levelData.type != EpisodeData.LevelData.Type.secret)
-            return;
-
-        // During a flip only the last direction pressed is kept, and OnFlip replays it once.
+        if (direction > 0 && !IsForwardUnlocked())
+            return;
+
+        // During a flip only the last direction pressed is kept, and OnFlip replays it once. This
+        // comes before the search, so a press towards the end of the list still replaces an
+        // earlier one.
         if (flipping)
         {
-            nextDir = 1;
-            return;
-        }
-
-        if (page >= levelOrder.Count - 1)
-            return;
-
-        // If the current level has a secret level and that secret is not finished, the next entry
-        // is skipped. For example, page 3 goes to page 5.
-        if (levelData.secretLevelId >= 0 && !progressData.secretFinished)
-        {
-            page++;
-        }
-
-        page++;
+            nextDir = direction;
+            return;
+        }
+
+        int target = FindPage(direction);
+        if (target == NoPage)
+            return;
+
+        page = target;
         flipping = true;
-        animator.Play("Left", 0, 0);
-        SoundPlayer.PlaySound(soundFlip);
-
-        // Progress is loaded before SetLevelData because SetLevelData reads progressData.finished.
-        progressData = ProfileManager.GetLevelProgress(selectedEpisode.id, levelOrder[page]);
-        SetLevelData(selectedEpisode.GetLevelData(levelOrder[page]));
-
-        buttonRight.gameObject.SetActive((progressData.finished || levelData.type == EpisodeData.LevelData.Type.secret) && page < levelOrder.Count - 1);
-        buttonLeft.gameObject.SetActive(page >= 1);
-        TransformAnimator.PlayBlinkAnimation(buttonRight, 7, 0.1f);
-    }
-
-    public void Back()
-    {
-        if (state == State.difficulty)
-            return;
-
-        if (flipping)
-        {
-            nextDir = -1;
-            return;
-        }
-
-        if (page <= 0)
-            return;
-
-        animator.Play("Right", 0, 0);
-        SoundPlayer.PlaySound(soundFlip, 0.7f);
-
-        // This mirrors Next: if the previous entry is a secret level and the level before it has
-        // secretFinished false, page moves back two. For example, page 5 goes to page 3. The page
-        // > 1 check keeps page - 2 at zero or above.
-        if (page > 1 && selectedEpisode.GetLevelData(levelOrder[page - 1]).type == EpisodeData.LevelData.Type.secret)
-        {
-            if (!ProfileManager.GetLevelProgress(selectedEpisode.id, levelOrder[page - 2]).secretFinished)
-                page--;
-        }
-        page--;
-        flipping = true;
-
-        // This sets levelData directly instead of calling SetLevelData, so the right arrow is
-        // shown whenever the page is not the last one.
-        levelData = selectedEpisode.GetLevelData(levelOrder[page]);
-        progressData = ProfileManager.GetLevelProgress(selectedEpisode.id, levelOrder[page]);
-
-        buttonLeft.gameObject.SetActive(page >= 1);
-        buttonRight.gameObject.SetActive(page < levelOrder.Count - 1);
+
+        // Paging back uses the quieter flip sound, like leaving the difficulty page.
+        if (direction > 0)
+        {
+            animator.Play("Left", 0, 0);
+            SoundPlayer.PlaySound(soundFlip);
+        }
+        else
+        {
+            animator.Play("Right", 0, 0);
+            SoundPlayer.PlaySound(soundFlip, 0.7f);
+        }
+
+        LoadPage();
+
+        if (direction > 0)
+            TransformAnimator.PlayBlinkAnimation(buttonRight, 7, 0.1f);
     }
 
     public void OnFlip()
     {
-        // flipping is cleared before the replay so that the replayed Next or Back can start a new
-        // flip.
+        // flipping is cleared before the replay so that the replayed Turn can start a new flip.
         flipping = false;
-        if (nextDir != 0)
-        {
-            if (nextDir < 0)
-                Back();
-            else
-                Next();
-            // Cleared after the replay; a replayed call that hits a guard and returns early simply
-            // drops the queued press.
-            nextDir = 0;
-        }
+
+        // The queue is emptied first; a replayed Turn that hits a guard and returns early simply
+        // drops the queued press.
+        int queuedDir = nextDir;
+        nextDir = 0;
+        if (queuedDir != 0)
+            Turn(queuedDir);
     }
 
     public void RefreshLeft()
@@ -539,9 +564,6 @@
         nextDir = 0;
 
         navGroupLevel.SetActive(true);
-        // Runs after SetState, so the right arrow is hidden again if the current level is not
-        // finished.
-        SetLevelData(levelData);
 
         labelEpisodeScore.text = GameUtil.FormatScore(ProfileManager.GetEpisodeScore(0));
         labelGold.text = GameUtil.FormatScore(ProfileManager.GameProgress.Treasure);
